Endpoint management calls for a space only wait for each other when they go through the same service instance. Each kind of custom API endpoint has its own service, yet all of them load and replace the same API module of the space. When two kinds are changed at the same moment, the later replacement can discard the endpoint the earlier one just installed, although its configuration was written. Create, update and delete for one space should run one at a time across all endpoint kinds and service instances in the server process. Different spaces must stay independent.

Each public operation here is a read-modify-write cycle over a space's API module: it loads the module, writes the endpoint configuration, has a new module built and swaps that in. The lock is meant to make the cycle indivisible, and the comment in the create path says so outright: reading, writing and replacing "run as one unit for the space". That promise is wider than what the lock delivers. `EndpointManagementLock` is an instance field initialised with `new()`, so every service object owns a private set of named locks, and its own doc comment admits that it only coordinates calls made through that instance.

That would be enough if one service owned the module, but the class serves one kind of endpoint and the module belongs to the space. Take a space with the normalized name "sales", an installed module M0 and two services of different kinds. The first service locks "sales" in its own lock object and reads M0; the second locks "sales" in another lock object, gets through at once and also reads M0. The first installs M0 plus endpoint a, then the second installs M0 plus endpoint b. Assuming each build starts from the module it was handed, which is probably the case, the installed module now lacks a, even though a's configuration was written and its caller was told it exists.

With one shared lock object the same two calls behave differently. The second call asks for "sales" and waits until the first has replaced the module and released the lock. It then reads M0 plus a, builds on that and installs a module with both endpoints. A call for "finance" uses another key and still proceeds without waiting.

The obvious step is to mark the existing field static, but that falls short. The base class is generic, and a static field in a generic class exists once per combination of type arguments. Two kinds of endpoint bring different type arguments, so they would still hold different locks, which is exactly the pair that has to exclude each other. The shared object therefore has to live outside the generic class, and a small internal static holder in the same namespace, `EndpointManagementLocks`, is enough for that.

I also consider handing the lock in through the constructor. It makes the sharing explicit, but it changes a signature every derived class has to call, and the fix would then depend on each registration passing the same object. Tying a lock to each orchestrator instance is another option; it only helps if all services receive the same instance, and it needs more machinery. The static holder does not depend on how the services are wired.

`EndpointManagementLock` keeps its name, type and protected access and simply points at the shared object, so a derived class that takes it directly still compiles and now joins the same queue. The places that acquire the lock need no change, since they already use the normalized space name as the key. The comments do need attention: the header, the field's doc and the remark in the create path should all say that the lock spans endpoint kinds.

The cost is extra waiting. A slow module build for one kind now holds up changes to other kinds in that space, which is what correctness requires here. One thing still has to be checked: if a derived hook calls into another endpoint service for the same space while its own operation is running, that nested call would now probably wait forever, where today it passes because the locks differ. Code that replaces a module without taking this lock also remains outside its protection.

A test should use two services with different type arguments over one orchestrator, hold the first inside its module build, start a create on the second for the same space and assert that it has not loaded the module yet. After the first is released, the final module should contain both endpoints. A companion case with two different spaces should show that the second call finishes while the first is still held.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared create, update and delete flow for one kind of custom API endpoint, and
  * leaves the endpoint-specific steps to derived classes through abstract hooks. Each public
- * operation takes a lock keyed by the space's normalized name and loads that space's API module.
+ * operation takes a lock keyed by the space's normalized name, which the services of all endpoint
+ * kinds share, and loads that space's API module.
  * It then runs its checks, writes the endpoint configuration, has the derived class build a new
  * module, swaps that module in through the orchestrator and raises an event. Create and update
  * return the endpoint as read back from the replaced module, not the configuration they built
@@ -19,6 +20,20 @@
 using Morph.Server.FSLogic.Models.Exceptions;
 
 namespace Morph.Server.BusinessLogic.Services.CustomApiServer;
+
+/// <summary>
+/// Holds the locks shared by the endpoint management services of every endpoint kind. They live
+/// outside the generic base class on purpose: a static field there would exist once per set of
+/// type arguments, so services for different endpoint kinds would still not wait on each other.
+/// </summary>
+internal static class EndpointManagementLocks
+{
+    /// <summary>
+    /// Keyed by the space's normalized name. A space has a single API module that holds endpoints
+    /// of all kinds, so whoever loads, rebuilds and replaces it has to hold the space's lock.
+    /// </summary>
+    internal static readonly AsyncNamedLock<string> BySpaceName = new();
+}
 
 /// <summary>
 /// TDefinition is limited to reference types; on update the current endpoint's definition goes to
@@ -38,10 +53,12 @@
     protected abstract string DefaultEndpointName { get; }
     protected abstract string DefaultUrlPath { get; }
     /// <summary>
-    /// Keyed by the space's normalized name, so calls for the same space wait on each other; as an
-    /// instance field it only coordinates calls made through this service instance.
-    /// </summary>
-    protected readonly AsyncNamedLock<string> EndpointManagementLock = new();
+    /// Keyed by the space's normalized name, so calls for the same space wait on each other. Every
+    /// service instance refers to the same lock object, whatever endpoint kind it manages, because
+    /// all kinds replace the same module of the space. Do not call another endpoint management
+    /// service for the same space while holding it.
+    /// </summary>
+    protected readonly AsyncNamedLock<string> EndpointManagementLock = EndpointManagementLocks.BySpaceName;
 
     /// <summary>
     /// Only the create path uses these names, to deduplicate the new endpoint's name.
@@ -206,7 +223,9 @@
         }
 
         // Disposed when the method returns, so reading the module, writing the configuration and
-        // replacing the module run as one unit for the space.
+        // replacing the module run as one unit for the space. This holds across endpoint kinds:
+        // the module read below already contains what another kind's service has just installed,
+        // and replacing it cannot drop that service's endpoint.
         using var _ = await EndpointManagementLock.LockAsync(serverSpace.NameNormalized);
         
         var module = GetModuleForSpace(serverSpace);
